After the first login step succeeds, the verification-code panel covers the whole window and offers nothing but the code box and the confirm button. If the code never arrives or expires, there is no way to get a new one. If the user typed the wrong account, there is no way back to the user name and password. The only way out is closing the window, which ends the whole program when the form is opened at startup. The verification step should let the user request a new code, with a short wait between requests, and return to the credentials to enter another account.

Today the form has two steps. Btn_login_Click trims both fields and calls CustomerService.Login. On success it copies the pair into EnteredUserName and EnteredPassword, makes panel_twostep visible and selects txt_TwoStepCode. The panel is docked to fill and was added to Controls first, so once it shows, the first-step controls are covered. The panel holds only label3, txt_TwoStepCode, btn_loginTwoStep and lbl_twoStepMessage. No control there ever hides the panel again, and nothing calls Login a second time. Only an early return, a failed verification message, the generic error message from the catch, or a successful Close lead out of btn_loginTwoStep_Click.

That leaves a user with two real dead ends. Suppose "ali" and "1234" are accepted by Login. If the code does not arrive, or the user waits too long, btn_loginTwoStep_Click keeps sending the same stale code to TwoStepVerification and shows the failure message each time. Suppose instead the user meant to log in as someone else. The panel stays in front and EnteredUserName stays "ali". Under both problems the only exit is the close box. The startup screen creates this form with ExitApplication set to true and relabels the button "ورود". AnotherAccount_FormClosed then sees ExitApplication true and LoggedIn false, unregisters the message box manager and calls Application.Exit. Asking for a new code therefore means restarting the whole program.

The cause is that the second step is a one-way door. I want two more buttons on the panel. One asks for a new code. The other goes back to the credentials. Both fit in the free space under lbl_twoStepMessage. The panel has client height 220, the message label ends at 154, and two 110-wide buttons at y 165 and height 35 end at 200. They sit side by side across the same 90 to 320 span that the confirm button uses.

For asking for a new code, the code already tells me how a code is produced. The header comment says the first step checks the credentials and the second sends the code with both credentials, so the code is issued by the Login call. Re-running CustomerService.Login with the stored EnteredUserName and EnteredPassword is the natural request. It is the same call, made the same way, with exactly the pair that was accepted. I don't want a separate resend endpoint, since nothing in the services the form uses suggests one exists. Because those fields only hold values after Login succeeded, the resend always sends a pair the server has already accepted.

A resend button that can be pressed freely would let someone hammer the server and trigger several codes in a row, and then it is unclear which one is valid. So the resend button should be disabled right after a code is sent and count down before it enables. A System.Windows.Forms timer fits well. It ticks on the UI thread, so the tick handler can touch the button directly. It lives in the System.Windows.Forms namespace the form already imports, so no new using line is needed. I keep the wait in one constant of 60 seconds and the remaining count in a field. One helper sets both the button's Enabled state and its text, "ارسال مجدد (42)" while waiting and plain "ارسال مجدد" when ready. The countdown starts whenever a code has just been sent: after Btn_login_Click succeeds and after a successful resend. Starting it stops the timer first, so a restart always gives a full second before the first tick.

The resend handler returns at once if the countdown is still above zero. The button is disabled then anyway, but the guard keeps the rule in one place. It wraps the Login call in the same try/catch and message box shape that btn_loginTwoStep_Click uses. A network failure on resend then shows the generic "خطایی اتفاق افتاده است" message instead of escaping the click handler. A false status shows the server message the way the first step does, with its own first line saying the resend failed. On success it clears txt_TwoStepCode, hides the empty-code hint, restarts the countdown, tells the user a new code was sent, and puts focus back in the code box.

Going back has to undo what the first step set up. It stops the timer, sets the count to zero and refreshes the button, so a later return to the panel does not start half-counted. It also clears EnteredUserName and EnteredPassword. That matters because btn_loginTwoStep_Click sends whatever those fields hold. If they kept "ali" after going back, a stale second step could never be confused with a new account, but it would still be a pair the user just abandoned. After going back, a code can only be checked once Login succeeds again. The field comment says the fields "stay empty until Login succeeds". That is no longer the whole story, so I reword it to say they are emptied again when the user goes back. The back handler also clears the code box, hides the hint, clears lbl_Message, hides the panel and selects txt_UserName. The typed user name and password stay in their boxes, so a one-letter typo can be fixed without retyping everything.

The first step's success branch needs a small change too. If the user goes back and logs in again, the code box and hint label could still show the previous attempt. So before showing the panel I clear txt_TwoStepCode and hide lbl_twoStepMessage, then start the countdown. The comment about the panel covering the first-step controls stays true, and I extend it to mention the clearing.

The close path needs one more thing. The timer was created in InitializeComponent with no container, so nothing disposes it for me. AnotherAccount_FormClosed now stops and disposes it first, so no tick can reach a button on a form that is gone. The existing exit rule below it is untouched, and the Unregister-then-Exit order stays the same. The successful second step still sets LoggedIn before Close, and Close raises FormClosed, so the timer is cleaned up on that path as well.

Txt_KeyUp needs no change. Enter in the code box still clicks the verify button and Enter in either credential box still clicks the login button. Neither new button has a text box of its own. Going back hides the panel, so the code box cannot keep focus behind it. ExitApplication, ButtonText and the form's name are left as they are, so the startup screen keeps creating and relabelling it the same way. A test that waits for the form to appear is unaffected.

In InitializeComponent the new buttons and timer are created with the other controls, configured next to the panel's existing children and added to panel_twostep.Controls after lbl_twoStepMessage. The resend button starts disabled, so it is never briefly clickable before the first countdown begins. The timer interval is 1000 milliseconds, one tick per second of the countdown.

Here is how the "ali"/"1234" case plays out with the change. Login succeeds and the panel shows with an empty code box. The resend button reads "ارسال مجدد (60)" and is greyed out. Sixty ticks later it reads "ارسال مجدد" and is enabled. Pressing it calls Login("ali", "1234") once more and restarts at 60. Pressing the back button instead returns to the credentials with both stored fields empty. If the user then types "sara"/"5678" and Login accepts it, the panel reappears clean and TwoStepVerification will receive "sara" and "5678". Before the change, the same user had only the close box, which ended the program.

A test should pin down a few things. The resend button must be disabled right after the first step succeeds. Its text must count down with the timer ticks and it must enable at zero. A successful resend must call Login with the stored pair and restart the count. Going back must hide the panel, empty the stored credentials and stop the timer. After going back and logging in as another user, the verify call must receive the new pair. Closing the form during a countdown must not raise anything and must still exit the program only when ExitApplication is set and no login finished.

@@ -30,8 +30,17 @@
         private Label lbl_Message;
         private Label lbl_twoStepMessage;
         private Panel panel_twostep;
-        /// <summary>
-        /// These stay empty until Login succeeds, and the two-step call sends whatever they hold.
+        private Button btn_resendCode;
+        private Button btn_backToLogin;
+        private Timer resendTimer;
+        /// <summary>
+        /// Seconds the user waits after a code is sent before another one can be requested.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        private int resendSecondsLeft = 0;
+        /// <summary>
+        /// These stay empty until Login succeeds and are emptied again when the user goes back to
+        /// the credentials. The two-step call sends whatever they hold.
         /// </summary>
         private string EnteredUserName = string.Empty;
         private string EnteredPassword = string.Empty;
@@ -82,8 +91,11 @@
                     EnteredUserName = strUserName;
                     EnteredPassword = strPassword;
                     // The panel is docked to fill and added first, so showing it covers the
-                    // first-step controls.
+                    // first-step controls. A code or hint left from an earlier attempt is cleared.
+                    txt_TwoStepCode.Text = string.Empty;
+                    lbl_twoStepMessage.Visible = false;
                     panel_twostep.Visible = true;
+                    StartResendCountdown();
                     txt_TwoStepCode.Select();
                 }
                 else
@@ -138,6 +150,78 @@
             }
         }
 
+        private void Btn_resendCode_Click(object sender, EventArgs e)
+        {
+            // Asks for a new code by repeating the first step with the pair it accepted. The button
+            // stays disabled while the countdown runs, so this cannot be repeated too quickly.
+            if (resendSecondsLeft > 0)
+                return;
+            try
+            {
+                LoginResult loginResult = CustomerService.Login(EnteredUserName, EnteredPassword);
+                if (loginResult.status)
+                {
+                    txt_TwoStepCode.Text = string.Empty;
+                    lbl_twoStepMessage.Visible = false;
+                    StartResendCountdown();
+                    MessageBox.Show(".کد تائید جدید برای شما ارسال شد", Global.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    txt_TwoStepCode.Select();
+                }
+                else
+                {
+                    MessageBox.Show(".ارسال مجدد کد انجام نشد" + Environment.NewLine + "." + loginResult.message, Global.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(".خطایی اتفاق افتاده است، لطفا مجددا سعی نمائید", Global.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        private void Btn_backToLogin_Click(object sender, EventArgs e)
+        {
+            // Returns to the credentials so another account can be entered. The accepted pair is
+            // forgotten, so a code can only be verified after Login succeeds again. The typed
+            // user name and password stay in their boxes.
+            resendTimer.Stop();
+            resendSecondsLeft = 0;
+            UpdateResendButton();
+            EnteredUserName = string.Empty;
+            EnteredPassword = string.Empty;
+            txt_TwoStepCode.Text = string.Empty;
+            lbl_twoStepMessage.Visible = false;
+            lbl_Message.Text = string.Empty;
+            panel_twostep.Visible = false;
+            txt_UserName.Select();
+        }
+
+        private void StartResendCountdown()
+        {
+            // Stopping first makes a restart wait a full second before the first tick.
+            resendTimer.Stop();
+            resendSecondsLeft = ResendWaitSeconds;
+            UpdateResendButton();
+            resendTimer.Start();
+        }
+
+        private void ResendTimer_Tick(object sender, EventArgs e)
+        {
+            resendSecondsLeft--;
+            if (resendSecondsLeft <= 0)
+            {
+                resendSecondsLeft = 0;
+                resendTimer.Stop();
+            }
+            UpdateResendButton();
+        }
+
+        private void UpdateResendButton()
+        {
+            // While waiting, the button is disabled and shows the seconds left.
+            btn_resendCode.Enabled = resendSecondsLeft == 0;
+            btn_resendCode.Text = resendSecondsLeft > 0 ? "ارسال مجدد (" + resendSecondsLeft + ")" : "ارسال مجدد";
+        }
+
         private void Txt_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter in the code box clicks the verify button, and Enter in either credential box
@@ -148,6 +232,9 @@
 
         private void AnotherAccount_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The countdown is stopped so no tick arrives after the window is gone.
+            resendTimer.Stop();
+            resendTimer.Dispose();
             // The program exits only when the caller asked for it and no login finished.
             // MessageBoxManager.Unregister is called before Application.Exit.
             if (ExitApplication && !LoggedIn)
@@ -170,6 +257,9 @@
             lbl_Message = new Label();
             lbl_twoStepMessage = new Label();
             panel_twostep = new Panel();
+            btn_resendCode = new Button();
+            btn_backToLogin = new Button();
+            resendTimer = new Timer();
             SuspendLayout();
             label1.Location = new Point(330, 40);
             label1.Size = new Size(90, 24);
@@ -214,10 +304,25 @@
             lbl_twoStepMessage.Size = new Size(380, 24);
             lbl_twoStepMessage.Text = "لطفا کد تائید را وارد نمائید";
             lbl_twoStepMessage.Visible = false;
+            btn_resendCode.Enabled = false;
+            btn_resendCode.Location = new Point(90, 165);
+            btn_resendCode.Name = "btn_resendCode";
+            btn_resendCode.Size = new Size(110, 35);
+            btn_resendCode.Text = "ارسال مجدد";
+            btn_resendCode.Click += Btn_resendCode_Click;
+            btn_backToLogin.Location = new Point(210, 165);
+            btn_backToLogin.Name = "btn_backToLogin";
+            btn_backToLogin.Size = new Size(110, 35);
+            btn_backToLogin.Text = "بازگشت";
+            btn_backToLogin.Click += Btn_backToLogin_Click;
+            resendTimer.Interval = 1000;
+            resendTimer.Tick += ResendTimer_Tick;
             panel_twostep.Controls.Add(label3);
             panel_twostep.Controls.Add(txt_TwoStepCode);
             panel_twostep.Controls.Add(btn_loginTwoStep);
             panel_twostep.Controls.Add(lbl_twoStepMessage);
+            panel_twostep.Controls.Add(btn_resendCode);
+            panel_twostep.Controls.Add(btn_backToLogin);
             panel_twostep.Dock = DockStyle.Fill;
             panel_twostep.Name = "panel_twostep";
             panel_twostep.Visible = false;
